The item window keeps leftovers from the previous time it was filled. After a duplicate item, the count label and the second name label appear two seconds later, even if the window has meanwhile switched to another item or to story pages. Once the second name label has appeared, nothing hides it again. A GIF that is still loading can also finish late and play the old item's animation over the new picture or the alien image. Each call should start from a clean state, so that only the current item's labels and animation show.

SetItemWindow is called repeatedly on the same window object. It is called once per item in item mode and with -1 for the story pages. Each call rewrites the name, description, rarity and picture. Two things it sets up, though, run later than the call itself. One is the delayed Invoke of HazureLabelOn for a duplicate item. The other is the ViewGifCoroutine started for every item. The method also has one label, itemNameLabel2, that it turns on but never turns off.

Take the duplicate path first. When isHaveItem for the item is non-zero, the code hides numLabel, writes "（N個目）" into it, and calls Invoke( "HazureLabelOn", 2.0f ). HazureLabelOn then activates both numLabel and itemNameLabel2. Nothing ever cancels that Invoke. Suppose SetItemWindow runs again within those two seconds, either for a new item or with -1 for the pages. The pending call still fires and shows the old "（3個目）" text on top of the new content. In page mode numLabel has just been set inactive, and the Invoke switches it back on a moment later.

The second problem is itemNameLabel2. Its text is refreshed with the current item's name on every item-mode call, but no branch ever sets it inactive. The page branch leaves it alone. So does the collection branch, and so does the NEW branch. After any duplicate has been shown once, the label stays on for good. A later NEW item therefore shows its name twice, and the story pages keep showing the last item's name in that label. It looks as if the label is meant to be on only in the duplicate case, because the only code that activates it is HazureLabelOn.

The third problem is the GIF. The method stops the UniGifTexture at the top and then, in item mode, starts ViewGifCoroutine. That coroutine yields on SetGifFromUrlCoroutine for "Prize/NNN.gif". Both coroutines are started through this MonoBehaviour's own StartCoroutine, so they run on this component. If the next call comes while the load is still running, the Stop() at the top has nothing to stop yet. The load then finishes and probably starts playing the old item's GIF. Over the alien image in page mode that is plainly wrong. Between two items the order of the loads decides which animation wins.

All three have one cause. A call does not undo what an earlier call left scheduled or switched on. The fix belongs at the start of SetItemWindow plus wherever the labels' visibility is decided.

For the scheduled work I call CancelInvoke( "HazureLabelOn" ) and StopAllCoroutines() before the existing Stop() on the UniGifTexture. StopAllCoroutines fits here because this component starts no coroutines besides ViewGifCoroutine and the load it yields on. I also considered keeping a Coroutine handle and calling StopCoroutine on it. That would stop only the outer ViewGifCoroutine and leave the nested SetGifFromUrlCoroutine running, which is exactly the part that needs to stop. Stopping the load first and then calling Stop() leaves the texture idle. The item branch then starts a fresh load for the new item. Any coroutines that UniGifTexture runs on itself are probably untouched, and Stop() covers those as before.

For the labels I add a small private helper that hides numLabel and itemNameLabel2 together, and I call it at the start of both modes. In page mode it replaces the bare numLabel.SetActive( false ), and the page mode now also hides the second name label. In item mode it runs once before the scene check. The three branches then only decide newLabel: false in the collection scene, true for a first copy, and false for a duplicate. The duplicate branch still writes the count text and schedules HazureLabelOn, so the two-second reveal works as before. The only difference is that it always starts from hidden labels.

I keep the helper private and leave HazureLabelOn unchanged. Nothing outside needs either of them. Public fields such as pageLabel and isBonusON keep their names and meaning. The code elsewhere that sets isBonusON to true before opening the window, and the setup code that assigns pageLabel, both work exactly as they do now.

Here is the first example. Item A has isHaveItem 2 outside the collection scene, and SetItemWindow(-1) is called one second later. Today newLabel and numLabel go inactive in page mode. A second later HazureLabelOn fires, numLabel shows "（3個目）" beside the story page, and itemNameLabel2 shows "◆A◆". With the change, the page call cancels the pending HazureLabelOn and hides both labels. The page shows only its date, text and page number.

Here is the second example. The same duplicate A is shown and left open past the two seconds, so both labels appear. Then item B, with isHaveItem 0, is shown. Today B gets NEW, numLabel is hidden, and itemNameLabel2 stays active with its text now "◆B◆", so the name appears twice. With the change, both labels are hidden first and only NEW is turned on.

There are a few edge cases. Suppose a duplicate is followed by another duplicate within two seconds. The first Invoke is cancelled and the second is scheduled, so the reveal happens two seconds after the latest call, with the latest count text. Calling SetItemWindow when nothing is pending is harmless, because CancelInvoke and StopAllCoroutines do nothing then. The share caption rolls and the isBonusON handling after the mode branches are left alone.

Some comments become false or incomplete. The class header describes what each call does, and it should say that the call first cancels what the previous one left pending. The comment above the Invoke gains "unless the window is set again before then". The comment in ViewGifCoroutine claims it waits until the load finishes, and that is now true only if no later call stops it. The comment on the isHaveItem check still holds.

A test should pin down the timings. It should show a duplicate, call SetItemWindow(-1) before two seconds pass, wait past the two seconds, and assert that numLabel and itemNameLabel2 are inactive. A second case should show a duplicate, wait for the reveal, then show a first-copy item, and assert that newLabel is active while itemNameLabel2 and numLabel are not. A third case should check that a plain duplicate still reveals both labels after two seconds.

@@ -3,8 +3,10 @@
  * shows story pages from scenarioData, opening on the newest unlocked page, and PageNextDesc and
  * PagePrevDesc page through them via PageControll. Any other value shows that entry of
  * itemDataInSeries with its name, description, rarity, sprite and animated GIF. Each call also
- * picks the share button caption. isBonusON, which this class can clear, is read by
- * GetItem.itemWindowOpen to decide whether to schedule the bonus pop.
+ * picks the share button caption, and first cancels what the previous call left pending: a GIF
+ * still loading and the delayed reveal of the count and second name labels. isBonusON, which
+ * this class can clear, is read by GetItem.itemWindowOpen to decide whether to schedule the
+ * bonus pop.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,12 @@
 
     public void SetItemWindow( int itemNoInSeries )
     {
+		// Cancels what the previous call left pending: a GIF load still in progress, which would
+		// otherwise start the old item's animation over the new picture, and the delayed
+		// HazureLabelOn, which would otherwise show the old count label on the new window.
+		StopAllCoroutines();
+		CancelInvoke( "HazureLabelOn" );
+
 		// Stops any GIF still playing from the previous item before the picture changes.
 		itemPic.GetComponent<UniGifTexture> ().Stop ();
 
@@ -93,7 +101,7 @@
 			rareLabel.GetComponent<UILabel>().text = string.Empty;
             
 			newLabel.SetActive( false );
-			numLabel.SetActive( false );
+			HideDuplicateLabels();
 		}
 		else
 		{
@@ -108,12 +116,13 @@
             itemNameLabel2.GetComponent<UILabel>().text = "◆" + gameController.GetComponent<GameControllerScript>().itemDataInSeries[itemNoInSeries].itemName +"◆";
 
             // In the collection scene the NEW and count labels stay hidden; anywhere else, the
-            // owned count in isHaveItem decides which one appears.
+            // owned count in isHaveItem decides which one appears. The count label and the second
+            // name label always start hidden, so neither survives from an earlier duplicate.
+            HideDuplicateLabels();
             if( mainCamera.GetComponent<MainCameraScript>().scene ==
                 MainCameraScript.SCENE_NAME.COLLECTION )
             {
                 newLabel.SetActive( false );
-                numLabel.SetActive( false );
             }
             else
             {
@@ -123,16 +132,14 @@
                 if(  gameController.GetComponent<GameControllerScript>().isHaveItem[haveItemNo] == 0 )
                 {
                     newLabel.SetActive( true );
-                    numLabel.SetActive( false );
                 }
                 else
                 {
                     newLabel.SetActive( false );
-                    numLabel.SetActive( false );
                     int numHaveItem = gameController.GetComponent<GameControllerScript>().isHaveItem[haveItemNo] + 1;
                     numLabel.GetComponent<UILabel>().text = "（" + numHaveItem + "個目）";
                     // The count label and the second name label appear 2 s later via
-                    // HazureLabelOn.
+                    // HazureLabelOn, unless the window is set again before then.
                     Invoke( "HazureLabelOn", 2.0f );
                 }
             }
@@ -221,10 +228,17 @@
         itemNameLabel2.SetActive(true);
     }
 
+    // Hides the count label and the second name label; only HazureLabelOn turns them back on.
+    void HideDuplicateLabels()
+    {
+        numLabel.SetActive( false );
+        itemNameLabel2.SetActive( false );
+    }
+
     IEnumerator ViewGifCoroutine ()
     {
 		// Uses the itemNo set by SetItemWindow just before this coroutine starts, and waits until
-		// the GIF load finishes.
+		// the GIF load finishes unless the next SetItemWindow call stops it first.
 		yield return StartCoroutine ( itemPic.GetComponent<UniGifTexture>().SetGifFromUrlCoroutine ("Prize/" + (itemNo + 1).ToString("D3") + ".gif" , true));
     }
 
